The X-axis of the detail charts labels every second hour counted from the start of the visible window, whatever its length. A one-hour window gets a single label, and a window opening at an odd hour never labels midnight or noon. We want a scale that suits the window: closer labels for short windows, never tighter than on the full day, always at round clock times, even if the opening hour then has only a tick. The change of day should stand out on the axis and in the date row. The full noon-to-noon chart keeps its present labels.

The axis today has one fixed rhythm. Major ticks start at dynamicBegin and advance with AddHours(2) until dynamicEnd, and a short tick goes one hour after each of them except the last. That suits the full 24 hours it was evidently drawn for, but the window is not always 24 hours: its start moves to the whole hour of the first period, so the length can drop a long way while the step stays where it is.

The shortest case shows the problem best. Take a first period at 11:50 on the second day. The start is truncated to 11:00, the window ends at 12:00, and the loop yields only 11:00, because the next value, 13:00, is past the end. With one entry in timePositions, the condition for the short tick, i below Count minus one, is false as well. The whole axis then carries one tick and one label at its left edge, and nothing says what the right edge means.

The second weakness is the phase. For a first period at 21:40 the window runs from 21:00 to 12:00, fifteen hours. The labels come out as 21:00, 23:00, 01:00 and so on to 11:00, eight of them. Midnight is just another short tick and noon at the right edge gets no mark at all. The two times a reader most wants on an overnight chart are the ones an odd start hides.

So there are two separate decisions to make: how far apart the ticks are, and where they are anchored. I let the window length settle the first and the clock settle the second. Anchoring to the clock means that each tick is a multiple of the step counted from midnight, so the start only decides which multiples are in view and no longer shifts them all.

For the spacing I considered measuring the label text against the axis length and packing in as many labels as fit. That makes the choice depend on font metrics and chart width, and two charts of the same night but different widths could then show different scales. The existing 24-hour layout already gives me a density that is accepted: thirteen labels, twelve gaps. If no shorter window is cut into more than twelve gaps, its labels are never closer together than on the full day, and I need to measure nothing.

The steps I allow are 15, 30, 60 and 120 minutes, and I take the finest that keeps within twelve gaps. That gives a quarter of an hour up to three hours, half an hour up to six, one hour up to twelve and two hours beyond. The short ticks are 5, 10, 30 and 60 minutes respectively. Each short step divides its long step and every step divides a day, so midnight is always a labelled tick when it lies in the window. WaveformChartDrawer overrides the range calculation on top of the base one; should it ever produce more than 24 hours, the two-hour step remains in force as it is now.

With the new rule the 11:00 to 12:00 window is 60 minutes long, picks the 15-minute step and gets five labels, 11:00, 11:15, 11:30, 11:45 and 12:00, with eight short ticks between them at five-minute spacing. The fifteen-hour window is 900 minutes, too long for the hourly step, so it keeps two hours but lands on 22:00, 00:00, 02:00 and on to 12:00. That is still eight labels, now including midnight and the end of the axis.

There is a cost in that second example. The opening 21:00 loses its label and keeps only a short tick. I could label the start as an extra, but it would sit one hour from 22:00 on a fifteen-hour axis, which is a fifteenth of the length and tighter than the twelfth I have just set as the limit. I accept the bare tick, since a reader can count back one tick from 22:00. For windows of twelve hours or less that open on a whole hour the start is a multiple of the step, so it stays labelled.

For noon to noon the outcome should be what it is now: 120-minute labels from 12:00 to 12:00 and a short tick on each odd hour. The one difference there is the midnight tick, which I make taller, 0.08 against 0.05, so the day change stands out from its neighbours.

The label text needs care once steps fall below an hour. Today it is the hour followed by a literal ":00", which would be wrong for 11:15, and is already wrong if the start ever carries minutes. I format hours and minutes with the colon quoted, because an unquoted colon in a custom format is replaced by the time separator of the current culture. Whole hours therefore print exactly as before.

Positions deserve a second look too. The present code multiplies hours by a rounded Xgap and then tests whether the result is within XAxisLength, so a rounding error in the last digit could drop the tick at the very end. I bound the ticks by comparing DateTime values only, and compute a position as the share of the window times the axis length. When totalHours is the length of that same window, the end gives a share of exactly one. Xgap is still written into info as axis units per hour, because content drawn later places times with it.

The date row already works out where midnight falls, with the same arithmetic. I have it use the shared calculation, so the tall tick and the date row cannot drift apart, and the value does not change. When the window spans two dates I also draw a thin rule at that position through the height of the date boxes. In the branch where only the next day's date fits, this shows that the date belongs to what follows midnight. The placement of the boxes stays as it is.

EventChartDrawer, WaveformChartDrawer and TimelineEventChartDrawer call the axis method, and the signatures do not move, so they pick up the new scale without any work. PressureTitrationDrawer calls the date row and will get the midnight rule as well. It probably draws its own scale, so it still has to be checked that its midnight falls in the same place; its date boxes already depend on that position, though. Any grid lines a subclass draws at fixed two-hour offsets from the start would no longer meet the labels for odd starts, and that also needs a look.

Tests should pin the step at its limits: three hours gives 15 minutes and four gives 30, twelve hours gives 60 and thirteen gives 120. They should also pin the tick times for a 21:00 start, with 00:00 and 12:00 among the labels and 21:00 among the short ticks, and the single-hour window with its five labels. A noon-to-noon case with the thirteen existing labels guards the common chart, and a check that Xgap remains the axis length divided by totalHours guards the content drawn on top.

@@ -5,6 +5,10 @@
  * DrawDetailChartContent. DrawDynamicDetailXAxis and DrawDynamicTime read dynamicBegin, dynamicEnd
  * and totalHours, which are only set inside Draw. They therefore give correct results only when
  * called during or after DrawDetailChartContent.
+ *
+ * The X-axis picks its tick interval from the length of the visible window and puts the ticks on
+ * round clock times, so a short window gets a finer scale and midnight is always labelled when it
+ * is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,24 @@
         protected DateTime dynamicEnd;
         protected double totalHours;
         /// <summary>
+        /// The two-hour labels of a full 24-hour window cut the axis into this many parts. A
+        /// shorter window is never cut into more, so its labels are never closer together.
+        /// </summary>
+        private const int MaxMajorIntervals = 12;
+        private const double MajorTickHeight = 0.05;
+        private const double MinorTickHeight = 0.03;
+        private const double MidnightTickHeight = 0.08;
+        /// <summary>
+        /// Minutes between labelled ticks, finest first. Every value divides a day evenly, which
+        /// is what makes midnight a labelled tick at each step.
+        /// </summary>
+        private static readonly int[] majorStepMinutes = { 15, 30, 60, 120 };
+        /// <summary>
+        /// Minutes between short ticks, in the same order as majorStepMinutes. Each value divides
+        /// its major step evenly.
+        /// </summary>
+        private static readonly int[] minorStepMinutes = { 5, 10, 30, 60 };
+        /// <summary>
         /// Optional; only keys whose Begin lies inside the noon window can move the axis start, and
         /// a null or empty dictionary keeps the full 24 hours.
         /// </summary>
@@ -84,7 +106,7 @@
                 if (allKeys.Any())
                 {
                     var minTime = allKeys.Min(key => key.Begin);
-                    // The start is truncated to the whole hour so ticks land on hour marks; for
+                    // The start is truncated to the whole hour so the axis opens on a tick; for
                     // example, a first period at 21:40 gives a start of 21:00 and 15 hours up to
                     // 12:00.
                     dynamicBegin = new DateTime(minTime.Year, minTime.Month, minTime.Day, minTime.Hour, 0, 0);
@@ -108,7 +130,9 @@
         }
 
         /// <summary>
-        /// Draw dynamic X-axis time scale
+        /// Draw dynamic X-axis time scale. Labelled ticks sit on multiples of the chosen step
+        /// counted from midnight, not from dynamicBegin, so a window that opens between two
+        /// labels starts with a short tick or none.
         /// </summary>
         protected virtual void DrawDynamicDetailXAxis(ChartInfo info)
         {
@@ -120,52 +144,82 @@
             // place times with it.
             info.Xgap = info.XAxisLength / totalHours;
 
-            var timeLabels = new List<string>();
-            var timePositions = new List<DateTime>();
-
-            // Major ticks fall every two hours, and both ends are included when they land on the
-            // step; with 15 hours, labels appear at offsets 0 through 14 and 16 is never
-            // generated.
-            for (var time = dynamicBegin; time <= dynamicEnd; time = time.AddHours(2))
-            {
-                timeLabels.Add(time.ToString("HH") + ":00");
-                timePositions.Add(time);
-            }
-
-            for (var i = 0; i < timePositions.Count; i++)
-            {
-                if (timePositions[i] > dynamicEnd)
-                {
-                    break;
-                }
-
-                double hoursDiff = (timePositions[i] - dynamicBegin).TotalHours;
-                double posX = hoursDiff * info.Xgap;
-
-                if (posX <= info.XAxisLength)
-                {
-                    Contents.DrawLine(posX, 0, posX, 0.05, 0.012);
-                    Contents.DrawText(normalFont, 6, posX, -0.1, TextJustify.Center, timeLabels[i]);
-
-                    if (i < timePositions.Count - 1)
-                    {
-                        // A minor tick goes one hour after each major tick, except after the last
-                        // one.
-                        double middlePosition = hoursDiff + 1.0;
-                        double middleX = middlePosition * info.Xgap;
-                        if (middleX <= info.XAxisLength)
-                        {
-                            Contents.DrawLine(middleX, 0, middleX, 0.03, 0.012);
-                        }
-                    }
-                }
+            // A 24-hour window gets two-hour labels with hourly short ticks; a one-hour window
+            // gets a label every 15 minutes with short ticks every 5.
+            int stepIndex = SelectTickStep();
+            var majorStep = TimeSpan.FromMinutes(majorStepMinutes[stepIndex]);
+            var minorStep = TimeSpan.FromMinutes(minorStepMinutes[stepIndex]);
+
+            foreach (var time in GetClockTicks(minorStep))
+            {
+                // Times that also fall on the major step are drawn by the loop below.
+                if (time.TimeOfDay.Ticks % majorStep.Ticks == 0)
+                {
+                    continue;
+                }
+
+                double posX = GetTimePosition(info, time);
+                Contents.DrawLine(posX, 0, posX, MinorTickHeight, 0.012);
+            }
+
+            foreach (var time in GetClockTicks(majorStep))
+            {
+                double posX = GetTimePosition(info, time);
+                // Midnight stands taller than the other ticks to show where the date changes.
+                bool isMidnight = time.TimeOfDay == TimeSpan.Zero;
+                double tickHeight = isMidnight ? MidnightTickHeight : MajorTickHeight;
+
+                Contents.DrawLine(posX, 0, posX, tickHeight, 0.012);
+                // The colon is quoted so that it does not turn into the separator of the current
+                // culture.
+                Contents.DrawText(normalFont, 6, posX, -0.1, TextJustify.Center, time.ToString("HH':'mm"));
             }
 
             Contents.RestoreGraphicsState();
         }
 
         /// <summary>
-        /// Draw date labels on X-axis
+        /// Index of the finest step that cuts the visible window into at most MaxMajorIntervals
+        /// parts
+        /// </summary>
+        private int SelectTickStep()
+        {
+            double totalMinutes = totalHours * 60;
+
+            for (var i = 0; i < majorStepMinutes.Length; i++)
+            {
+                if (totalMinutes <= majorStepMinutes[i] * MaxMajorIntervals)
+                {
+                    return i;
+                }
+            }
+
+            // A window longer than a day keeps the coarsest step.
+            return majorStepMinutes.Length - 1;
+        }
+
+        /// <summary>
+        /// All times in the visible window, both ends included, that are a multiple of step
+        /// counted from midnight. The step has to divide a day evenly.
+        /// </summary>
+        private IEnumerable<DateTime> GetClockTicks(TimeSpan step)
+        {
+            // With a start of 21:00 and a step of two hours the remainder is one hour, so the
+            // first tick is 22:00.
+            long remainder = dynamicBegin.TimeOfDay.Ticks % step.Ticks;
+            var time = remainder == 0
+                ? dynamicBegin
+                : dynamicBegin.AddTicks(step.Ticks - remainder);
+
+            while (time <= dynamicEnd)
+            {
+                yield return time;
+                time = time.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Draw date labels on X-axis, with a rule at midnight when the window spans two dates
         /// </summary>
         protected virtual void DrawDynamicTime(ChartInfo info, DateTime date)
         {
@@ -180,8 +234,7 @@
             // This is the x position of the first midnight after the start; with 12:00 to 12:00 it
             // is 12/24 of the axis, the midpoint.
             var nextDay = dynamicBegin.Date.AddDays(1);
-            double hoursUntilNextDay = (nextDay - dynamicBegin).TotalHours;
-            double nextDayPosition = (hoursUntilNextDay / totalHours) * info.XAxisLength;
+            double nextDayPosition = GetTimePosition(info, nextDay);
             // If the window stays on one calendar date, a single centred label is drawn.
             bool hasDateChange = dynamicBegin.Date != dynamicEnd.Date;
 
@@ -194,6 +247,10 @@
             }
             else
             {
+                // The rule runs through the height of the date boxes, below the tall midnight tick
+                // of the axis, and separates the two dates.
+                Contents.DrawLine(nextDayPosition, -0.4, nextDayPosition, -0.4 + thisHeight, 0.008);
+
                 // When midnight leaves too little room for a first-day label, only the next day's
                 // date is shown. It sits at the midnight position, at least thisWidth*rectWidth
                 // from the left, and is pulled back if it would overrun the axis.
@@ -244,6 +301,17 @@
         }
 
         /// <summary>
+        /// X position of a time, relative to the chart origin. The share of the window is taken
+        /// first, so dynamicEnd falls exactly on the end of the axis. Times outside the window
+        /// give positions outside the axis.
+        /// </summary>
+        private double GetTimePosition(ChartInfo info, DateTime time)
+        {
+            double hoursFromBegin = (time - dynamicBegin).TotalHours;
+            return (hoursFromBegin / totalHours) * info.XAxisLength;
+        }
+
+        /// <summary>
         /// Draw uses GetChartHeight and ShouldShowLegend to frame the chart and GetPositionOffset
         /// to place the origin, and it calls DrawDetailChartContent last, once the time range is
         /// set.
